Saving the device list gives the wrong outcome in two cases. With nothing modified, the user is told that the data could not be saved, although nothing failed. When a save really fails, the list is reloaded at once and the typed values are lost. Saving with no changes should say just that. A failed save should let the user choose between keeping the edits and discarding them. The save button should match whether anything is unsaved after every reload, and the delete confirmation should warn when unsaved changes will be lost.

The save handler commits the open grid edit, starts with dbResult set to false, and calls UpdateDb only when the dataset reports changes. The same flag then picks the message. So false stands for two different things: the database refused the data, or there was nothing to send. Both end in "Unable to save data to database". The second case is easy to reach, because the save button is probably enabled as soon as a cell enters edit mode, whether or not a value changes.

The other half of the problem is the RefreshGrid call at the end, which runs whatever the result was. Its comment describes it as database to grid, so after a failed save it most likely replaces the user's edits with the stored rows. The user reads that the save failed and at the same moment loses the values that could have been corrected and sent again. The button is not reset on that path either, so it stays enabled over a list with nothing pending.

Two inputs make this concrete. If the user opens a cell and leaves its value alone, HasChanges is false, dbResult stays false, and today the failure text appears with the button still enabled. With the new lines the message is "No changes to save" and the list reloads as it does now. If the user changes a brand and UpdateDb returns false, today the failure text is followed by a reload. With the new lines a confirmation asks whether to discard the unsaved changes, and the reload happens only on a yes.

I considered simply skipping the refresh after a failure. That keeps the edits, but a row the database will never accept would then fail on every attempt, with no clear way back on this page. The automatic reload is at least a way out today, so I want to keep it as a choice instead of dropping it. RadWindow.Confirm is already used here for deletion, so asking through it fits the page and needs only a small closing handler.

For the button, the natural place is initDB, straight after FillAllDevice, with the state taken from HasChanges. Setting it in each handler would miss reloads that start elsewhere: the main window also calls RefreshGrid on this page, and I expect that call to end up in initDB. Reading HasChanges instead of writing a plain false also stays right if the fill ever leaves a modified row in place. The explicit disabling after a successful save then becomes redundant, since the refresh that follows takes care of it.

Deletion needs attention for the same reason. Once confirmed, it probably reloads the list too, and pending edits to other rows go with it unannounced. I do not want to block deletion until everything is saved, because a failing save would then block deletion as well. A further sentence in the confirmation, shown only when something is pending, is enough; with nothing pending the text stays as it is. I leave the reload after deletion alone, because DeleteDevice may touch the dataset even when it fails.

Both handlers have to commit the open edit before asking the dataset, otherwise a value still sitting in a cell editor may not be counted. A small helper that does both keeps the two answers consistent. One consequence is that pressing delete commits the open cell even if the user then answers no; the value stays pending and can still be saved. A value the grid refuses to commit would count as no change and be reloaded away, as it probably is today, so that case deserves a manual check.

A test should pin down four things: saving an untouched list never shows the failure text, a failed UpdateDb leaves the modified rows in the dataset until the user agrees to discard them, the button is disabled after a reload that leaves nothing pending, and the delete question carries the warning only while HasChanges is true. It also has to be checked that UpdateDb leaves failed rows marked as modified, since a second attempt depends on that.

@@ -22,6 +22,9 @@
 		/// </summary>
 		private void initDB() {
 			this.ds_noRelation.FillAllDevice();
+
+			// Save is available only while there is something to save
+			this.radButtonSave.IsEnabled = this.ds_noRelation.HasChanges();
 		}
 
 		/// <summary>
@@ -100,7 +103,12 @@
 		private void radButtonDelete_Click(object sender, RoutedEventArgs e) {
 			int? idDevice = GetSelDeviceId();
 			if (idDevice != null) {
-				RadWindow.Confirm("Are you sure you want to delete device\nwith identifier " + idDevice.ToString() + " ?", this.OnConfirmClosed);
+				string message = "Are you sure you want to delete device\nwith identifier " + idDevice.ToString() + " ?";
+				if (CommitPendingChanges()) {
+					message += "\nUnsaved changes in the list will be lost.";
+				}
+
+				RadWindow.Confirm(message, this.OnConfirmClosed);
 			}
 		}
 
@@ -128,21 +136,25 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void radButtonSave_Click(object sender, RoutedEventArgs e) {
-			this.radGridViewDevices.CommitEdit();
-
-			bool dbResult = false;
-			if (ds_noRelation.HasChanges()) {
-				dbResult = ds_noRelation.UpdateDb(false);
+			if (!CommitPendingChanges()) {
+				RadWindow.Alert("No changes to save");
+				RefreshGrid();
+				return;
 			}
 
-			if (dbResult) {
+			if (ds_noRelation.UpdateDb(false)) {
 				RadWindow.Alert("Data correctly saved to database");
-				this.radButtonSave.IsEnabled = false;
+				RefreshGrid();
 			} else {
-				RadWindow.Alert("Unable to save data to database");
+				// Keep the edits in the grid unless the user gives them up
+				RadWindow.Confirm("Unable to save data to database.\nDo you want to discard the unsaved changes?", this.OnDiscardClosed);
 			}
+		}
 
-			RefreshGrid();
+		private void OnDiscardClosed(object sender, WindowClosedEventArgs e) {
+			if (e.DialogResult == true) {
+				RefreshGrid();
+			}
 		}
 
 		/// <summary>
@@ -159,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// Commit the open edit and check for changes not yet saved to database
+		/// </summary>
+		/// <returns></returns>
+		private bool CommitPendingChanges() {
+			this.radGridViewDevices.CommitEdit();
+			return ds_noRelation.HasChanges();
+		}
+
+		/// <summary>
 		/// Refresh data -> database to grid
 		/// </summary>
 		internal void RefreshGrid() {
